Loading the ASP.NET quick access toolbox ignores whether the Visual Studio toolbox actually returns an identifier for a tab. When the lookup fails, the tab is probably classified as unknown and still listed. Its entries then carry no tab id and cannot be tied back to a real tab in the QAT config. Tabs without a usable identifier should be left out, and progress should still reach 100.

`LoadToolboxItems` walks every category name and asks `IsEligibleCategoryForAspNet` whether to list it. That method calls `VsToolbox.GetIDOfTab(categoryName, out id)` and throws away the returned status. It then passes `id` to `DesignerResolver.ResolveDesignerType`. Back in the loop, the identifier is fetched a second time, again without looking at the result, and copied into every `ToolboxEntry.TabId`.

`GetIDOfTab` reports failure through its HRESULT, and the out string is then most likely null. A null identifier probably resolves to `DesignerType.Unknown`. The eligibility check deliberately accepts `Unknown`, so the failed tab passes. A group is built for it and each of its items gets a `TabId` of null. Such an entry is saved into the QAT config and can probably never be matched to a real tab again.

The fix is to make the eligibility check the single place that obtains the identifier and judges whether it is usable. It keeps the HRESULT and returns false when the result is negative or the identifier is null or empty. It hands the identifier back through an out parameter, so the loop stores exactly the value that was checked. I prefer this to adding a second check inside the loop. The loop's own call is the same unchecked query over again, and two separate lookups could in principle disagree. Since the loop no longer queries the id itself, the comment about fetching it twice is removed along with that call. The method is private, so changing its signature does not affect the page that creates the control. That page only calls the parameterless constructor.

The check stays inside the `foreach`, and the `index++` / `ReportProgress` code after the `if` is untouched. A skipped tab therefore still advances the bar, and the last category still reports 100. Categories that do return an identifier follow exactly the path they follow today: same resolver call, same `AspNet || Unknown` rule, same group and item construction. The `Unknown` rule keeps its meaning: tabs with a real but unlisted identifier still appear. Only tabs with no identifier at all drop out. On failure I set `id` to null explicitly, so the out value is well defined no matter what the toolbox left in it.

Take two categories. "Standard" returns S_OK with a valid id. Another category returns E_FAIL, which is negative as an int, and a null id. Today both are listed, and the second produces entries with `TabId == null`. Progress reports 50 and then 100. With the change, "Standard" is listed exactly as before, the second category gets no group and no items, and progress still reports 50 and then 100. A test should stub a toolbox whose `GetIDOfTab` fails for one tab. It should assert that no `ListViewItem` whose tag has a null `TabId` reaches `Items`, and that the final reported percentage is 100.

@@ -67,13 +67,10 @@
 		{
 			ToolboxItemCollection toolboxItemCol = ToolboxService.GetToolboxItems(categoryName);
 
-			if (IsEligibleCategoryForAspNet(categoryName))
+			//Get tab id to put it in the item; tabs without a usable id are skipped.
+			string id;
+			if (IsEligibleCategoryForAspNet(categoryName, out id))
 			{
-				//Get tab id to put it in the item.
-				string id;
-				// Identifier is fetched again here after the eligibility check, so each eligible
-				// tab queries it twice.
-				VsToolbox.GetIDOfTab(categoryName, out id);
 
 				//Create group list view and add it to existing one.
 				ListViewGroup groupListView = new ListViewGroup(categoryName);
@@ -113,11 +110,18 @@
 	/// Check if category is eligible to put in the QAT for ASP.NET
 	/// </summary>
 	/// <param name="categoryName">Category name to check.</param>
+	/// <param name="id">Identifier of the tab, or <b>null</b> when it cannot be obtained.</param>
 	/// <returns><b>True</b> if it's elgible, otherwise <b>False</b></returns>
-	private bool IsEligibleCategoryForAspNet(string categoryName)
+	private bool IsEligibleCategoryForAspNet(string categoryName, out string id)
 	{
-		string id;
-		VsToolbox.GetIDOfTab(categoryName, out id);
+		// A failed HRESULT or an empty identifier leaves nothing to store in the entry, so the
+		// tab is not offered: an entry without a tab id would probably never match a tab again.
+		int hr = VsToolbox.GetIDOfTab(categoryName, out id);
+		if (hr < 0 || string.IsNullOrEmpty(id))
+		{
+			id = null;
+			return false;
+		}
 
 		DesignerType type = DesignerResolver.ResolveDesignerType(categoryName, id);
 
